The toolbox view's one-time setup is harder to follow than it should be. The Loaded handler stays attached for the life of the view and relies on a boolean to skip every call after the first success, so the whole setup sits inside an if block. It also applies a pending search by calling its own event handler with a made-up sender, and spells out the timer type in full. Please make the run-once intent plain in how the view listens for Loaded. Behaviour must stay the same, including the retry when no matching DataContext is present.

The Loaded handler has one job: find a ToolboxViewModel in DataContext, subscribe to its SetSearchText event, build the one-second timer, and apply any search the model already asked for. It has to do that once. At present the rule is kept by IsFirstLoad, a field that starts true and is cleared near the end of the setup. The constructor subscribes the handler and the handler never unsubscribes, so after a successful setup each further Loaded event still enters it, finds the flag false and leaves.

That works, but the reader has to piece it together. The flag's name speaks of the first load, while what it really tracks is whether setup has succeeded: if DataContext is not a ToolboxViewModel, the early return leaves it true, and the second or third Loaded event still counts as first. The existing comment has to explain exactly that. The flag also pushes the whole body one level deeper for no gain.

The clearer idiom is for the handler to detach itself once it has done its work. Being subscribed then means that setup is still pending, and being unsubscribed means it is done, so no separate state can drift away from the subscription. I put the detach where the flag is cleared today, after the timer is ready and before the pending search is applied, so the order of steps holds. The early return comes before it, which keeps the retry.

I consider creating the timer in a field initializer, which would let the field be readonly. I decide against it, because the timer would then exist before a model has been found, and that changes what happens in the window before setup. The timer stays a product of successful setup. I only set its interval in an object initializer and import System.Windows.Threading, so that neither the field nor the construction needs the full namespace. The two null initializers on the fields go as well, since reference fields start as null anyway. LastTextBoxText keeps its empty string, because that is a different value from null.

The second awkward spot is the pending search. The setup calls ThisModel_SetSearchText with this as the sender, although no event has been raised and the sender is ignored. Two situations want the same action, so I give that action its own method, ApplySearchText, taking just the text. The event handler forwards to it and the setup calls it directly. The clear-then-assign trick moves along with its comment, because it is still needed: assigning the text the box already holds would raise no change.

Take a view whose model has RequestedSearchText set to "pump" when the first Loaded event arrives. Under the present lines the model is stored, the event and timer are hooked up, IsFirstLoad becomes false, and the box is set to empty and then to "pump". A second Loaded event enters the handler and does nothing. Under the new lines the first event leaves the same subscription, the same 1000 ms interval and the same "pump" in the box, and the second event no longer reaches the handler.

Now take a view that loads with a null DataContext and gets its model before a later Loaded event. Today the first event stores null in ThisModel and returns with the flag still true, and the later one completes the setup. With the new lines the first event also stores null and returns, this time with the handler still attached, and the later one completes the setup and detaches. If RequestedSearchText is null or empty, both versions leave the box alone.

Removing a handler while its own event is being raised is safe in WPF; it affects later raises, not the one in progress. The one assumption is that the handler is attached only once, in the constructor. If the markup also named it for Loaded, one raise would call it twice, and the flag would have absorbed that where the detach does not. That is improbable given the explicit subscription in code, but the markup should be checked.

A test should host the view, raise Loaded twice with a matching model, and confirm that SetSearchText has a single subscriber from the view. A second case should raise Loaded without a model, assign one, raise it again and expect the requested text in the box. The header comment describes when setup happens, so I extend it to say that the view stops listening for Loaded afterwards. The handler names and signatures stay as they are, and the new method is private, so other code should have nothing to adapt to.

@@ -1,13 +1,14 @@
 /*
  * Debounces the toolbox search box. Each text change restarts a one-second dispatcher timer, and
  * only when the timer fires is the trimmed text sent to the view model to rebuild the toolbox
- * list. Setup waits for a Loaded event that finds a ToolboxViewModel as DataContext. After that,
- * the model can push search text through its SetSearchText event, and a search it requested before
- * loading is applied at that moment.
+ * list. Setup waits for a Loaded event that finds a ToolboxViewModel as DataContext, and then stops
+ * listening for Loaded so that it runs only once. After that, the model can push search text through
+ * its SetSearchText event, and a search it requested before loading is applied at that moment.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using DiagramDesigner.Infrastructure;
 
 namespace DiagramDesigner.Views
@@ -22,36 +23,39 @@
             InitializeComponent();
             this.Loaded += ToolboxView_Loaded;
         }
-        private System.Windows.Threading.DispatcherTimer TextChangedTimer = null;
+        private DispatcherTimer TextChangedTimer;
         private string LastTextBoxText = "";
-        private ViewModels.ToolboxViewModel ThisModel = null;
-        private bool IsFirstLoad = true;
+        private ViewModels.ToolboxViewModel ThisModel;
 
         private void ToolboxView_Loaded(object sender, RoutedEventArgs e)
         {
-            if(IsFirstLoad)
-            {
-                ThisModel = this.DataContext as ViewModels.ToolboxViewModel;
+            ThisModel = this.DataContext as ViewModels.ToolboxViewModel;
 
-                // Without a matching DataContext nothing is hooked up and IsFirstLoad stays true,
-                // so a later Loaded event tries again.
-                if (ThisModel == null) return;
+            // Without a matching DataContext nothing is hooked up and this handler stays attached,
+            // so a later Loaded event tries again.
+            if (ThisModel == null) return;
 
-                ThisModel.SetSearchText += ThisModel_SetSearchText;
+            ThisModel.SetSearchText += ThisModel_SetSearchText;
 
-                TextChangedTimer = new System.Windows.Threading.DispatcherTimer();
-                TextChangedTimer.Tick += TextChangedTimer_Tick;
-                TextChangedTimer.Interval = TimeSpan.FromMilliseconds(1000);
-                IsFirstLoad = false;
-                if (!string.IsNullOrEmpty(ThisModel.RequestedSearchText)) ThisModel_SetSearchText(this, ThisModel.RequestedSearchText);
-            }
+            TextChangedTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(1000) };
+            TextChangedTimer.Tick += TextChangedTimer_Tick;
+
+            // Setup is complete and must not run again when the view is reloaded.
+            this.Loaded -= ToolboxView_Loaded;
+
+            if (!string.IsNullOrEmpty(ThisModel.RequestedSearchText)) ApplySearchText(ThisModel.RequestedSearchText);
         }
 
         private void ThisModel_SetSearchText(object sender, string e)
         {
+            ApplySearchText(e);
+        }
+
+        private void ApplySearchText(string searchText)
+        {
             //re-enter the old value, to re-trigger the changed event.
             this.text_SearchBlocks.Text = "";
-            this.text_SearchBlocks.Text = e;
+            this.text_SearchBlocks.Text = searchText;
         }
 
         private void TextChangedTimer_Tick(object sender, EventArgs e)
